The articles list view model does the same change-notification work several times over. Its two applied-filter properties and its article collection each repeat a hand-written comparison, announce their own change a second time, and announce the two clear-filter commands, although those commands are never replaced. This noise hides the one dependent value that really changes, whether any filter is applied.

Each real change should be announced once, and the clear commands should no longer be announced at all. Command names, what the commands do, the filtering and the filter indicator must all stay as they are.

Three setters in this class follow one pattern by hand. Knowledges, AppliedArticleTitleSearchTerm and AppliedSearchArticleType each compare the old and new value, return early when they match, call SetProperty, and then raise a run of further notifications. The two filter setters share that run exactly: HasAnyFilters, both clear commands, and finally a bare OnPropertyChanged() for the property itself. Knowledges has the same run without HasAnyFilters.

Most of that run carries no information. ClearAppliedSearchArticleTypeCommand and ClearAppliedArticleTitleSearchTermCommand are filled in lazily through ?? into private fields, and nothing in those properties ever swaps the instance afterwards. A binding told that a command changed reads back the same object. Both commands are also built from an execute method only, with no can-execute condition, so no enabled state could depend on the filters either.

The comparison and the closing OnPropertyChanged() duplicate what SetProperty already does. The file imports MvvmHelpers, and there SetProperty compares the field with the new value, stores it, raises the change under the calling property's name, and returns whether anything changed. ViewModelBase probably inherits that behaviour directly; the OnPropertyChanged calls taking a property name fit that library. It is worth checking that the base class does not replace SetProperty with something narrower before I rely on its result.

What really depends on the two filters is HasAnyFilters. It has to be announced when either filter changes, because it is derived and does not go through SetProperty itself. So the shape I want in each filter setter is a single condition: if SetProperty reports a change, raise HasAnyFilters. That makes the dependency the only thing left to read, instead of one useful line among several that have no effect.

Take the title term going from an empty string to "abc". Under the present lines the comparison fails to match, SetProperty raises AppliedArticleTitleSearchTerm, and then the setter raises HasAnyFilters, ClearAppliedSearchArticleTypeCommand, ClearAppliedArticleTitleSearchTermCommand and AppliedArticleTitleSearchTerm again. That is five events for one new value. Under the new lines there are two, AppliedArticleTitleSearchTerm followed by HasAnyFilters, and the stored value is "abc" in both cases.

Now take "abc" assigned over "abc". Today the ordinal comparison matches and the setter returns without raising anything. Afterwards SetProperty finds the strings equal, returns false, and the HasAnyFilters line is skipped, so the outcome is again no events. The default equality for strings is ordinal, which means "abc" over "ABC" still counts as a change, just as it does now. A null term over an empty one also still counts as a change.

The article type needs slightly more care, since it is an object rather than a string. The present guard uses the static Equals, which handles nulls and then asks the object. SetProperty uses the default comparer for the type, which comes to the same answer unless KnowledgeType has a separate typed equality that disagrees with its ordinary one. That is unlikely, but it is a quick check on the model class. Clearing from some type to null is unambiguous either way: it is a change, and it raises the type and then HasAnyFilters.

For Knowledges the setter shrinks to the SetProperty call alone. The existing comment says the collection is compared by reference and that assigning the same instance raises nothing, and that remains true because the comparison simply happens inside SetProperty. HasAnyFilters was never raised from here, and I see no reason to start. I keep the public setter, because narrowing it would be a separate decision about what other code may do with this property.

With their notifications gone, the commands no longer need to be lazy. ShowSearchPopupCommand and ShowArticleCommand are already assigned in the constructor, and ShowSearchPopupCommand sits right next to where I would create the other two. Building them there makes all four commands look alike, lets the two backing fields go, and makes it obvious that each command is created once. The cost is two small objects per page, which is negligible.

The two execute methods are private one-liners around UpdateKnowledgesWithApplingSearchFilters, so I fold them into lambdas. Each lambda has to read the other filter when the command runs, not when it is created. Writing the property access inside the lambda does that. With the title "abc" and a type applied, clearing the type passes "abc" and null, and clearing the title passes an empty string and the type, exactly the arguments passed now.

I did consider moving the repeated notifications into one shared helper and calling it from the setters. It would remove the duplication on paper while preserving announcements for commands that do not change, and it would give that mistake a name and a home. With those announcements dropped, only one shared line is left, and a helper for a single OnPropertyChanged call would be more to read than the call itself.

The visible difference is limited to event traffic. Code subscribing directly to PropertyChanged would see fewer events, and none for the two clear commands. Anything that used a clear command's announcement as a signal that filters changed would have to listen for HasAnyFilters or the filter properties instead. That would be an odd thing to depend on, but a search for the command names in subscribing code is cheap. Ordinary bindings are unaffected, since the value they would re-read is the one they already hold.

One comment becomes false and has to move with the code. The summary above UpdateKnowledgesWithApplingSearchFilters says that HasAnyFilters and the clear commands are notified even if the query throws. The point about ordering still matters, so I keep it and name the applied properties and HasAnyFilters instead. The summaries on the command properties can say which filter each one keeps, which is what the comments in the execute methods say today.

A test should record PropertyChanged names around single assignments: a new title gives the title property and then HasAnyFilters, once each, a repeated title gives nothing, and a type set or cleared behaves the same way. It should also check that reading either clear command twice returns the same non-null instance. For the behaviour users care about, executing each clear command with both filters applied should empty its own filter and leave the other untouched. Those checks pin the reduced event traffic and the unchanged clearing together.

@@ -29,8 +29,6 @@
         private ObservableRangeCollection<Knowledge> _knowledges;
 		private string _appliedArticleTitleSearchTerm;
 		private KnowledgeType _appliedSearchArticleType;
-		private DelegateCommand _clearAppliedSearchArticleTypeCommand;
-		private DelegateCommand _clearAppliedArticleTitleSearchTermCommand;
 
 		public ArticlesPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, ILogger logger)
             : base(navigationService, pageDialogService, deviceService)
@@ -40,6 +38,11 @@
             Knowledges = new ObservableRangeCollection<Knowledge>();
 
             ShowSearchPopupCommand = new DelegateCommand(NavigateToArticleSearchPageAsync);
+            // The lambdas read the filter they keep when the command runs, not when it is created.
+            ClearAppliedSearchArticleTypeCommand = new DelegateCommand(
+                () => UpdateKnowledgesWithApplingSearchFilters(AppliedArticleTitleSearchTerm, null));
+            ClearAppliedArticleTitleSearchTermCommand = new DelegateCommand(
+                () => UpdateKnowledgesWithApplingSearchFilters(string.Empty, AppliedSearchArticleType));
             // ItemData is the tapped Knowledge, and it is passed under the "Article" key.
             ShowArticleCommand = new DelegateCommand<ItemTappedEventArgs>(async (args) =>
             {
@@ -65,8 +68,8 @@
         }
 
 		/// <summary>
-		/// The applied properties are set before the query, so HasAnyFilters and the clear commands
-		/// are notified even if the query later throws. For example, ("abc", null) keeps the
+		/// The applied properties are set before the query, so their changes and HasAnyFilters are
+		/// notified even if the query later throws. For example, ("abc", null) keeps the
 		/// non-deleted articles whose Title contains "abc", with no type condition.
 		/// </summary>
 		private void UpdateKnowledgesWithApplingSearchFilters(string articleTitle, KnowledgeType articleType)
@@ -110,15 +113,7 @@
 			{
 				// The collection is compared by reference, so assigning the same instance raises
 				// nothing.
-				if (object.Equals(Knowledges, value))
-				{
-					return;
-				}
-
 				SetProperty(ref _knowledges, value);
-				OnPropertyChanged(nameof(ClearAppliedSearchArticleTypeCommand));
-				OnPropertyChanged(nameof(ClearAppliedArticleTitleSearchTermCommand));
-				OnPropertyChanged();
 			}
         }
 
@@ -136,19 +131,12 @@
 			get => _appliedArticleTitleSearchTerm;
 			set
 			{
-				if (string.Equals(_appliedArticleTitleSearchTerm, value, System.StringComparison.Ordinal))
+				// HasAnyFilters raises no notification of its own, so bindings on it refresh only
+				// from the two applied-filter setters.
+				if (SetProperty(ref _appliedArticleTitleSearchTerm, value))
 				{
-					return;
+					OnPropertyChanged(nameof(HasAnyFilters));
 				}
-
-				SetProperty(ref _appliedArticleTitleSearchTerm, value);
-
-				// HasAnyFilters and the commands raise no notifications of their own, so bindings
-				// on them refresh only from here.
-				OnPropertyChanged(nameof(HasAnyFilters));
-				OnPropertyChanged(nameof(ClearAppliedSearchArticleTypeCommand));
-				OnPropertyChanged(nameof(ClearAppliedArticleTitleSearchTermCommand));
-				OnPropertyChanged();
 			}
 		}
 
@@ -157,17 +145,10 @@
 			get => _appliedSearchArticleType;
 			set
 			{
-				if (Equals(_appliedSearchArticleType, value))
+				if (SetProperty(ref _appliedSearchArticleType, value))
 				{
-					return;
+					OnPropertyChanged(nameof(HasAnyFilters));
 				}
-
-				SetProperty(ref _appliedSearchArticleType, value);
-
-				OnPropertyChanged(nameof(HasAnyFilters));
-				OnPropertyChanged(nameof(ClearAppliedSearchArticleTypeCommand));
-				OnPropertyChanged(nameof(ClearAppliedArticleTitleSearchTermCommand));
-				OnPropertyChanged();
 			}
 		}
 
@@ -211,24 +192,24 @@
             private set;
         }
 
-		public DelegateCommand ClearAppliedSearchArticleTypeCommand =>
-			_clearAppliedSearchArticleTypeCommand ??
-			(_clearAppliedSearchArticleTypeCommand = new DelegateCommand(ExecuteClearAppliedSearchArticleTypeCommand));
-
-		void ExecuteClearAppliedSearchArticleTypeCommand()
-		{
-			// The title term is kept, and the list is queried again without the type condition.
-			UpdateKnowledgesWithApplingSearchFilters(AppliedArticleTitleSearchTerm, null);
-		}
-
-		public DelegateCommand ClearAppliedArticleTitleSearchTermCommand =>
-			_clearAppliedArticleTitleSearchTermCommand ??
-			(_clearAppliedArticleTitleSearchTermCommand = new DelegateCommand(ExecuteClearAppliedArticleTitleSearchTermCommand));
-
-		void ExecuteClearAppliedArticleTitleSearchTermCommand()
-		{
-			// The type is kept, and the list is queried again without the title condition.
-			UpdateKnowledgesWithApplingSearchFilters(string.Empty, AppliedSearchArticleType);
+		/// <summary>
+		/// The title term is kept, and the list is queried again without the type condition. The
+		/// command is created once in the constructor, so it needs no change notification.
+		/// </summary>
+		public DelegateCommand ClearAppliedSearchArticleTypeCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The type is kept, and the list is queried again without the title condition. The
+		/// command is created once in the constructor, so it needs no change notification.
+		/// </summary>
+		public DelegateCommand ClearAppliedArticleTitleSearchTermCommand
+		{
+			get;
+			private set;
 		}
     }
 }
